UnloadPartialCUIsStartingWith takes only one beginning of a file name. An add-on whose partial customization files come in several families, say ast_ and old_, has to call it once per family, and each call opens the main customization file and may save it again. Let the filter hold several beginnings separated by |, so that one call unloads every partial file that starts with any of them, still ignoring case. A stray separator must never cause everything to be unloaded. Filters that work today, including the empty one that matches every file, must behave as before.

UnloadPartialCUIsStartingWith lowercases its filter once, lowercases the bare name of each partial file, and collects the file when IndexOf returns 0. The whole filter is therefore one prefix. There is no way to express "this family or that family" in a single call, even though the work the method does is naturally a batch: gather the matches, remove them, save if the section changed.

The cost of that limit is repetition. The method opens the main customization file before it compares anything, and at the end it calls Save when IsModified is true. Two families of files mean two calls, so two opens and, if both find something, two saves of the same file. A failure between them also leaves the menu half cleaned. Testing all the beginnings in one pass avoids both.

I want to keep the entry point as it is. ICUIHandler carries a Guid, so it is probably consumed from outside as a COM interface, and adding a member or changing the parameter to an array would alter a contract that clients may be bound to. A string that can carry more than one beginning leaves the signature alone and is easy to pass from any caller, script or compiled.

The separator has to be a character that no working filter contains. A semicolon or comma looks familiar, but both are legal in Windows file names, so a filter such as "a;b" may match a real file today and would change meaning. The vertical bar cannot appear in a Windows file name. Any filter containing it finds nothing under the present comparison, so giving it a meaning takes nothing away from callers who get a result now.

Take a menu with the partial files C:\menus\ast_tools.cuix, C:\menus\old_panel.cuix and C:\menus\custom.cuix, and the filter "AST_|old_". At present the filter becomes "ast_|old_", IndexOf gives -1 for all three names, and nothing is unloaded. With the new lines the filter becomes the two prefixes "ast_" and "old_"; ast_tools.cuix matches the first, old_panel.cuix the second, and custom.cuix neither. Two files are gathered and removed before the one check of IsModified.

The dangerous case is an empty piece. Every string starts with the empty string, so splitting "ast_|" naively yields "ast_" and "", and the second would sweep away every partial menu the user has. Dropping empty entries while splitting makes "ast_|" mean just "ast_", and "ast_||old_" mean the same as "ast_|old_". That matters more than the convenience, because an unwanted unload is saved into the user's main customization file.

Dropping empties has a side effect I have to handle separately. An entirely empty filter matches every file today, and the present comment says so explicitly. Splitting "" with empty entries removed returns no prefixes at all, which would silently turn "unload everything" into "unload nothing". So the empty filter is treated before the split and yields a single empty prefix. A filter of only separators, such as "|", gives no prefixes and so matches nothing, which is also its result now.

I keep the comparison itself the same, IndexOf against a lowercased prefix with 0 as the match, rather than switching to a StartsWith overload. The existing form compares by culture, and an ordinal comparison could give a different answer for unusual names. Since a filter without a separator comes back from the split as one unchanged, lowercased piece, "ast_" takes the same test as before. I also leave spaces alone: a name may contain them, and trimming would change what a single filter such as "ast tools " matches. The documentation therefore says that spaces count.

Overlapping beginnings need a moment's thought too. With "ast_|ast_t", ast_tools.cuix starts with both. If the loop over prefixes sat inside the gathering loop and added on every hit, the same path would go into oFilesToUnload twice and RemovePartialMenu would be called for a menu already gone. A helper that answers yes at the first match lets each entry be added at most once, and it keeps the gathering loop as short as it is now. A null filter fails as it does today, at the ToLower call, which still happens at the same point in the method.

The comments have to follow the behaviour. The header describes a single given text, the parameter is described only as a filter to use, and the remark above the lowercasing explains the empty filter in terms of the one comparison. A caller needs to learn about the separator and the treatment of empty pieces from the interface member, so the fullest description belongs there.

Tests should pin down the matching results: "AST_|old_" takes both families and leaves custom.cuix, "ast_|" takes only the first, "|" takes nothing, "" takes everything, and "ast_|ast_t" removes ast_tools.cuix once. A plain "ast_" should be checked alongside them. Since the method works on a CustomizationSection, these probably have to run inside AutoCAD against a throwaway main customization file, whose partial list is then compared with the expected one.

@@ -1,6 +1,7 @@
 /*
  * Removes from the main customization file named by the MENUNAME system variable every partial
- * customization file whose file name starts with a given text, ignoring case.
+ * customization file whose file name starts with a given text, ignoring case. The text may hold
+ * several beginnings separated by |, and a file is removed if its name starts with any of them.
  * UnloadPartialCUIsStartingWith first opens the main file as .cui and otherwise as .cuix. It then
  * compares each partial file's name, with its path removed by GetFileName, against the filter,
  * removes the matches and saves only if that changed the section.
@@ -14,12 +15,26 @@
 {
     [Guid("BE58DF57-03E4-4f9b-9D42-8CB2C80FE6F3")]
     public interface ICUIHandler {
+        /// <summary>
+        /// Unloads every partial customization file whose name starts with the filter, ignoring
+        /// case. Several beginnings can be given at once, separated by |, as in "ast_|old_".
+        /// </summary>
+        /// <param name="strFilter">
+        /// One beginning, or several separated by |. Spaces count as part of a beginning. Empty
+        /// pieces between separators are skipped, but a wholly empty filter matches every file.
+        /// </param>
         void UnloadPartialCUIsStartingWith(string strFilter);
     }
 
     [Guid("4FBC7548-1ED8-442d-83FD-C6DD3634C9CC")]
     public class AstCUIHandler : ICUIHandler
     {
+        /// <summary>
+        /// Separates the beginnings in a filter. Windows allows no | in a file name, so it can
+        /// never be part of a beginning that matches a file.
+        /// </summary>
+        private const char PrefixSeparator = '|';
+
         /// <summary>
         /// AstCUIHandler contructor
         /// </summary>
@@ -40,9 +55,9 @@
         }
 
         /// <summary>
-        /// Unloads partialcuis starting with this name
+        /// Unloads partialcuis starting with this name, or with any of several names
         /// </summary>
-        /// <param name="strFilter">filter to use</param>
+        /// <param name="strFilter">filter to use, several beginnings are separated by |</param>
         /// <returns>void</returns>
         public void UnloadPartialCUIsStartingWith(string strFilter) {
             string sMenuName = (string)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("MENUNAME");
@@ -71,14 +86,14 @@
                 //Assumption, that this is no interface based client. Don't need unloading
                 return;
             }
-            // Both sides are lowercased so the prefix test ignores case; IndexOf returning 0 means
-            // the name starts with the filter, and an empty filter matches every file.
-            strFilter = strFilter.ToLower();
+            // Both sides are lowercased so the prefix test ignores case; GetPrefixes does it for
+            // the filter. A file is added once, however many of the prefixes it starts with.
+            string[] aPrefixes = GetPrefixes(strFilter);
             System.Collections.ArrayList oFilesToUnload = new System.Collections.ArrayList();
 
             foreach (string strFile in (StringCollection)oFileSection.PartialCuiFiles) {
                 string sFileName = GetFileName(strFile).ToLower();
-                if (sFileName.IndexOf(strFilter) == 0) {
+                if (StartsWithAny(sFileName, aPrefixes)) {
                     oFilesToUnload.Add(strFile);
                 }
             }
@@ -94,5 +109,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a filter into its lowercased beginnings, so AST_|old_ gives ast_ and old_.
+        /// </summary>
+        private string[] GetPrefixes(string strFilter) {
+            string sFilter = strFilter.ToLower();
+            // An empty filter matches every file, so it is kept as one empty prefix.
+            if (sFilter.Length == 0) {
+                return new string[] { sFilter };
+            }
+            // Empty pieces are dropped: a stray separator, as in "ast_|", would otherwise match
+            // every file.
+            return sFilter.Split(new char[] { PrefixSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased file name starts with at least one of the prefixes.
+        /// </summary>
+        private bool StartsWithAny(string sFileName, string[] aPrefixes) {
+            foreach (string sPrefix in aPrefixes) {
+                // IndexOf returning 0 means the name starts with the prefix.
+                if (sFileName.IndexOf(sPrefix) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
